In the options menu, a player who chooses Restore or Log Out, opts to save the account first and then does not complete the email step is dropped back at the menu. They should land back on the account prompt, where they can try again, continue without saving, or cancel. Restore and Log Out must behave identically up to that decision. Saving directly from the menu should also hide the navigation buttons while the email step is open, as the other two already do, and bring back navigation when it ends. Successful restore and log-out must keep reporting a logout.

The restore and log-out cases begin with the same sequence written out twice. Each hides the nav buttons, creates an AccountLogoutPanel, waits for one tap, destroys the panel, compares the target with cancelButton, boundCancelButton and saveButton, and possibly runs BindAccount. Only the local names differ. What follows is genuinely different: restore goes on to LoginCommand, while log-out clears stored login state.

The weakness sits in the save branch of that sequence. If bindEmailCommand.result is anything but Ok, the case calls ShowBackOnlyHandle and breaks out to the menu. By then the panel that asked the question is gone, so the player has lost their place. Someone who wanted to log out, tried to save and gave up on the email has to start from the menu button again, although their intention to leave has not changed.

Take a concrete run through log-out. The player taps Button04LogOut, then saveButton, and the bind finishes with a result other than Ok. Under the present lines the back-only handle is shown, the case breaks and the options menu waits for another tap. Under the new lines the loop takes its continue, a fresh AccountLogoutPanel appears with the nav buttons still hidden, and the player can save again, cancel, or pick the remaining choice and proceed.

A second run shows what stays put. The player taps saveButton and the bind returns Ok. Today the code falls past the save check and on to the part that clears the stored ids. With the shared flow, leaveConfirmed becomes true, the coroutine ends, and the case carries on to that same part. A tap on either cancel button still restores back-only navigation and returns to the menu without clearing anything.

I could fix this by wrapping a loop around each copy, but that would put two identical loops inside a switch that is already deep, where a plain break would leave the loop and not the case. The repeated sequence is one question with one answer, so I put it in a single coroutine, ConfirmLeavingAccount, and let each case act on the answer. That also guarantees that restore and log-out stay alike up to the point where they are meant to diverge.

A coroutine cannot hand back a value directly, so the answer needs somewhere to live. This class already does that for binding, where bindEmailCommand is a field precisely so that its result can be read afterwards. I follow the same pattern with a private bool, leaveConfirmed. A callback parameter would work too, but it would introduce a second style for the same need. Because a field survives between taps, ConfirmLeavingAccount sets it to false before doing anything else; otherwise a restore that was confirmed but then failed at login could make a later cancelled log-out look confirmed.

For the tap itself I use a small private enum, AccountChoice, with Cancel, Save and Continue. The order of the comparisons is kept: the two cancel buttons first, then save, and any other target counts as Continue. That last rule matters, because the present code treats a target that is neither cancel nor save as permission to go straight on, and I do not want to narrow which taps count as that.

Reading the choice also moves ahead of closing the panel. Today logoutPanel.Destroy() runs first and the button references are read from the panel afterwards. That probably works because destruction is deferred to the end of the frame, but it is a needless dependency. ReadAccountChoice looks at the buttons while the panel is still up, and only then does the panel close.

Since the panel can now be created several times in one visit, I want the field to mean exactly one thing: the prompt that is open right now. CloseLogoutPanel destroys the panel and sets logoutPanel to null. OnDestroy uses the same helper, so a teardown while the prompt is up still removes it, and a teardown after it has closed finds null and does nothing. Under the present lines the field keeps pointing at a panel that has already been destroyed.

Repeating the prompt could in principle trap a player, so I check the ways out. Every pass waits for a tap before it does anything, so the loop cannot spin. Cancel leaves it at once, Continue leaves it with confirmation, and a successful bind does as well. Only an unfinished bind comes round again, and that always leads to a panel offering the other choices. I treat every result other than Ok alike, exactly as the present condition does, since the prompt is the sensible place to land whether the player backed out or the bind failed.

Navigation needs care at each exit. ConfirmLeavingAccount hides the buttons once at the start and keeps them hidden across repeats, which fits because the player never reaches the menu in between. On cancel it restores back-only navigation itself. On confirmation it leaves the buttons hidden, since restore still has a login to run and log-out is about to finish. That matches what both cases do now when they move past the prompt.

Save from the menu is the odd one out. Its case runs BindAccount without touching the handle, while the other two routes run the same coroutine with the buttons hidden. The back handler of this command therefore stays armed behind the email step, unless BindEmailCommand installs a handle of its own, which has to be checked. Calling ShowEmptyHandle before the bind and ShowBackOnlyHandle after it gives all three routes the same footing. The bind already runs under hidden navigation in the restore and log-out flows, so this asks nothing new of it.

Callers should notice nothing in the contract. The main menu compares the finished command's result with Result.Logout, and I neither rename that enum nor touch what assigns it. The new enum, field and methods are private. The label refresh after a successful bind stays inside BindAccount, so it still happens for all three routes. The comments that describe who reads the bind result, and the summary at the top, have to follow the new arrangement.

A test should pin down the sequence rather than the helper. For both restore and log-out, save followed by a bind that is not Ok should show the prompt again, and a cancel there should return to the menu with result still Close and back navigation available. Save, failed bind, then the continue choice should reach login for restore and the clearing step for log-out. I would also cover a confirmed restore whose login fails followed by a cancelled log-out, which guards the reset of leaveConfirmed, and a teardown with the prompt open, which guards OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Runs the options menu: it creates a back-only nav handle and the options panel, then loops over
- * taps, choosing the action by the tapped object's name. Restore and log-out both open
- * AccountLogoutPanel, may bind an email first, and on success set result to Logout and exit.
- * Restore reaches that point through LoginCommand, while log-out clears stored login preferences.
+ * taps, choosing the action by the tapped object's name. Restore and log-out both ask for
+ * confirmation through AccountLogoutPanel, which may bind an email first and is shown again when
+ * that bind is not completed. On success both set result to Logout and exit. Restore reaches that
+ * point through LoginCommand, while log-out clears stored login preferences.
  * Other buttons open URLs or run child commands with the options panel hidden. The back button and
  * ButtonBack exit with the default result.
  */
@@ -21,6 +22,17 @@
 		Logout
 	}
 
+	/// <summary>
+	/// What the player picked on AccountLogoutPanel. Continue covers every target that is neither
+	/// a cancel button nor the save button.
+	/// </summary>
+	private enum AccountChoice
+	{
+		Cancel,
+		Save,
+		Continue
+	}
+
 	public Result result { get; private set; }
 
 	private BindEmailCommand bindEmailCommand;
@@ -29,7 +41,11 @@
 
 	private OptionsPanel optionsPanel;
 
+	// Set only while the account prompt is open.
 	private AccountLogoutPanel logoutPanel;
+
+	// Answer of the last ConfirmLeavingAccount run.
+	private bool leaveConfirmed;
 
 	private BackdropPanel backdropPanel;
 
@@ -63,30 +79,10 @@
 			{
 			case "Button01RestoreAccount":
 			{
-				// Nav buttons are hidden while the account panel is open, and back-only navigation
-				// is restored on every path that returns to the menu.
-				ShowEmptyHandle();
-				logoutPanel = AccountLogoutPanel.Create();
-				logoutPanel.Init();
-				ClickListener restoreClick = logoutPanel.CreateClicklistener();
-				yield return StartCoroutine(restoreClick);
-				GameObject restoreTarget = restoreClick.Pop();
-				logoutPanel.Destroy();
-				if (restoreTarget == logoutPanel.cancelButton.gameObject || restoreTarget == logoutPanel.boundCancelButton.gameObject)
-				{
-					ShowBackOnlyHandle();
+				yield return StartCoroutine(ConfirmLeavingAccount());
+				if (!leaveConfirmed)
+				{
 					break;
-				}
-				// Save binds an email first, and a failed bind returns to the menu. A target that
-				// is neither cancel nor save goes straight on to login.
-				if (restoreTarget == logoutPanel.saveButton.gameObject)
-				{
-					yield return StartCoroutine(BindAccount());
-					if (bindEmailCommand.result != BindEmailCommand.Result.Ok)
-					{
-						ShowBackOnlyHandle();
-						break;
-					}
 				}
 				// Only a successful login ends the options menu with Logout. A failed login leaves
 				// the menu open.
@@ -105,33 +101,20 @@
 				break;
 			}
 			case "Button02SaveAccount":
+				// Same navigation as when the bind is reached from the account prompt.
+				ShowEmptyHandle();
 				yield return StartCoroutine(BindAccount());
+				ShowBackOnlyHandle();
 				break;
 			case "Button03Help":
 				Application.OpenURL(EnvironmentConfig.instance.userInteraction.help);
 				break;
 			case "Button04LogOut":
 			{
-				ShowEmptyHandle();
-				logoutPanel = AccountLogoutPanel.Create();
-				logoutPanel.Init();
-				ClickListener logoutClick = logoutPanel.CreateClicklistener();
-				yield return StartCoroutine(logoutClick);
-				GameObject logoutTarget = logoutClick.Pop();
-				logoutPanel.Destroy();
-				if (logoutTarget == logoutPanel.cancelButton.gameObject || logoutTarget == logoutPanel.boundCancelButton.gameObject)
-				{
-					ShowBackOnlyHandle();
+				yield return StartCoroutine(ConfirmLeavingAccount());
+				if (!leaveConfirmed)
+				{
 					break;
-				}
-				if (logoutTarget == logoutPanel.saveButton.gameObject)
-				{
-					yield return StartCoroutine(BindAccount());
-					if (bindEmailCommand.result != BindEmailCommand.Result.Ok)
-					{
-						ShowBackOnlyHandle();
-						break;
-					}
 				}
 				// Forgets the stored user ids and suppresses automatic login, cancels the pitcher
 				// regeneration notification and resets the product list, and only then reports
@@ -173,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// The command is kept in a field because the restore and log-out cases read its result after
-	/// this coroutine returns. Labels are refreshed only after a successful bind.
+	/// The command is kept in a field because ConfirmLeavingAccount reads its result after this
+	/// coroutine returns. Labels are refreshed only after a successful bind.
 	/// </summary>
 	private IEnumerator BindAccount()
 	{
@@ -189,6 +172,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by restore and log-out: asks whether to leave the current account and stores the
+	/// answer in leaveConfirmed. Save binds an email first, and a bind that does not succeed shows
+	/// the prompt again. Nav buttons stay hidden throughout; back-only navigation is restored here
+	/// on cancel, while a confirmed caller continues with the buttons hidden.
+	/// </summary>
+	private IEnumerator ConfirmLeavingAccount()
+	{
+		leaveConfirmed = false;
+		ShowEmptyHandle();
+		while (true)
+		{
+			logoutPanel = AccountLogoutPanel.Create();
+			logoutPanel.Init();
+			ClickListener promptClick = logoutPanel.CreateClicklistener();
+			yield return StartCoroutine(promptClick);
+			// The buttons belong to the panel, so the choice is read before the panel is closed.
+			AccountChoice choice = ReadAccountChoice(promptClick.Pop());
+			CloseLogoutPanel();
+			if (choice == AccountChoice.Cancel)
+			{
+				ShowBackOnlyHandle();
+				yield break;
+			}
+			if (choice == AccountChoice.Save)
+			{
+				yield return StartCoroutine(BindAccount());
+				if (bindEmailCommand.result != BindEmailCommand.Result.Ok)
+				{
+					continue;
+				}
+			}
+			leaveConfirmed = true;
+			yield break;
+		}
+	}
+
+	private AccountChoice ReadAccountChoice(GameObject target)
+	{
+		if (target == logoutPanel.cancelButton.gameObject || target == logoutPanel.boundCancelButton.gameObject)
+		{
+			return AccountChoice.Cancel;
+		}
+		if (target == logoutPanel.saveButton.gameObject)
+		{
+			return AccountChoice.Save;
+		}
+		return AccountChoice.Continue;
+	}
+
 	private IEnumerator TORRIFENLoyalty()
 	{
 		optionsPanel.Hide(hide: true);
@@ -213,6 +246,15 @@
 		optionsPanel.Hide(hide: false);
 	}
 
+	private void CloseLogoutPanel()
+	{
+		if (logoutPanel != null)
+		{
+			logoutPanel.Destroy();
+			logoutPanel = null;
+		}
+	}
+
 	private void ShowEmptyHandle()
 	{
 		navHandle = MenuNavCommand.TemplateAllHidden(navHandle);
@@ -254,9 +296,6 @@
 		{
 			optionsPanel.Destroy();
 		}
-		if (logoutPanel != null)
-		{
-			logoutPanel.Destroy();
-		}
+		CloseLogoutPanel();
 	}
 }
